The no-go block looks only at the first para of the item. If an item carries several paras, all but the first are left out of the display without any sign. If the first para is empty and a later one has text, the block shows "NO DISPATCH" and hides that text. A para holding only blanks is drawn as if it said something.

Every para with real text should be shown, in document order, followed by the notes as today. "NO DISPATCH" should appear once, and only when no para has real text. Crews act on this block, so it must not drop or contradict its source.

The block has two outcomes below its table: it draws the para text, or it draws the row "NO DISPATCH". The choice between them is made from a single node, because the present code calls SelectSingleNode("para") on p_SourceNode, and that returns only the first match. Everything after that point reasons about l_Child alone, so any second or third para is never looked at, neither for drawing nor for deciding.

That one shortcut causes two different faults. The first is silent loss: with two filled paras, the first is drawn and the second simply does not appear. The second is worse, because the display says something the data does not. If the first para is empty, the inner else branch writes "NO DISPATCH" even when the next para holds a full sentence about the item. For a block whose purpose is to tell somebody whether dispatch is possible, a wrong statement is more harmful than a missing one.

A third, smaller fault sits in the same test. The text is compared with the empty string exactly, so a para that holds a single space or a non-breaking space passes as content. The block then hands a blank para to FOPS_para and never writes "NO DISPATCH". The reader gets a table followed by nothing meaningful. Whether plain spaces survive into InnerText probably depends on how the document is loaded, but a non-breaking space does survive, so the case is real.

Take an item with the paras "Do not operate above FL250." and "Inspect before each flight.". Today l_Child is the first node, its InnerText is not empty, and only "Do not operate above FL250." is drawn. With the new code both nodes are collected, the count is 2, and the loop draws them one below the other, each starting at the p_Top that the previous one returned.

Now take an item whose first para is empty and whose second reads "Inspect before each flight.". Today l_Child is the empty node, the comparison with "" fails, and the row reads "NO DISPATCH" while the sentence is lost. With the new code the empty node is skipped, the count is 1, and the sentence is drawn with no "NO DISPATCH" row. If the second para is empty as well, the count is 0 and the row appears exactly once.

I want the decision separated from the drawing. "NO DISPATCH" is a statement about all paras together, so it cannot be settled inside a loop that draws them one at a time without carrying a flag along. Gathering the paras with text into a list first makes the rule readable: if the list has entries, draw them; otherwise, write the row. It also leaves a single place that writes the "NO DISPATCH" text, where the present code repeats the same two statements in both else branches.

The notes loop a few lines below suggests an alternative: walk ChildNodes once and draw paras and notes as they come. I decide against that. It would interleave notes with paras whenever the source does, whereas today the notes always follow the para text or the "NO DISPATCH" row. Changing that order is a layout decision nobody needs for this fix. I also keep the "para" XPath expression and only switch to SelectNodes, so exactly the same kind of direct child is matched as before, just all of them instead of the first.

For the blank test I use Trim on InnerText and compare the result with the empty string. Trim removes non-breaking spaces as well as ordinary ones, tabs and line breaks, which covers the blanks I care about. It is only used for the test: the node itself goes to FOPS_para untouched, so the text that is drawn is not altered. A para that contains child elements but no text at all still counts as empty, as it does now, because InnerText gives an empty string in that case. I leave that rule alone.

Vertical placement needs no new spacing logic. The existing call already feeds p_Top in and takes the new p_Top back, and the notes are chained in the same way. The Perform comment describes the returned value as the top of the next element, so drawing several paras in sequence should stack them properly. Whatever gap FOPS_para leaves after itself will now also separate two paras, and that is worth a look on a real item.

For items with exactly one filled para the call made is the same as today, with the same arguments, and an item without any para still gets the same "NO DISPATCH" text in the default style. p_Text is still set only when that row is written. Callers will notice a difference only where there is more than one para or a blank one: the block can become taller, because more text is shown, and the returned position moves down accordingly.

The comments need to follow. The class summary speaks of the para text as if there were one, and the Perform summary says nothing about how the two outcomes are chosen. I want both to state the rule, and a short remark at the child list to say that either child may be repeated and in which order they are drawn, since that order is otherwise only implied by the sequence of the code.

A test should pin down five inputs: no para, one filled para, two filled paras, an empty para followed by a filled one, and a para holding only a non-breaking space. The first and last must give one "NO DISPATCH" row, the others none. The two-para case should also check document order, and one case should include a note to confirm that it still comes after all para text. A pair of paras where both are blank is worth adding too, to show that the row is not repeated.

@@ -6,8 +6,8 @@
 namespace MRO.CORE
 {
     /// <summary>
-    /// No-go block. It draws a fixed three-column table, then the para text or "NO DISPATCH", then
-    /// the notes.
+    /// No-go block. It draws a fixed three-column table, then the text of every para, then the
+    /// notes. "NO DISPATCH" takes the place of the para text when no para has any text.
     /// </summary>
     public class FOPS_no_go : FOPS_ELEMENT
     {
@@ -34,6 +34,7 @@
                 "ditembody"
             };
 
+            // Each child may occur more than once. The paras are drawn first, then the notes.
             p_ChildsList = new List<string>
             {
                 "note",
@@ -45,6 +46,8 @@
 		/// <summary>
 		/// Performs the DISPLAYING of the data coming with the structured message. 
 		/// according to spec TP4179
+		/// All paras with text are displayed in document order. "NO DISPATCH" is displayed once,
+		/// and only if there is no such para.
 		/// </summary>
 		/// <returns>The end of the print area (top of the next element)</returns>
 		/// <param name="i_Top">Where to display inside the printing area</param>
@@ -91,23 +94,16 @@
             p_Top += (FOPS_StylesManager.SpaceAfter * 2);
 
             // ---------------------------------------------------
-            // display the para or "No Dispatch" rows
-            XmlNode l_Child = p_SourceNode.SelectSingleNode("para");
+            // display the paras or the "No Dispatch" row
+            // The choice depends on all paras together, so they are collected first.
+            List<XmlNode> l_Paras = GetParasWithText();
 
-            // The first para child is examined. Without a para, "NO DISPATCH" is shown.
-            if (l_Child != null && l_Child.Name == "para")
+            if (l_Paras.Count > 0)
             {
-                // A para with empty text also counts as no dispatch.
-                if (l_Child.InnerText != "")
+                // go display
+                foreach (XmlNode l_Para in l_Paras)
                 {
-                    // go display
-                    p_Top = new FOPS_para(l_Child, p_DUContext).Perform(p_Top, p_Left, p_Width);
-                }
-                else
-                {
-                    // no-go display
-                    p_Text = "NO DISPATCH";
-                    p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default, p_Text, p_Top, p_Left, p_Width).Bottom;
+                    p_Top = new FOPS_para(l_Para, p_DUContext).Perform(p_Top, p_Left, p_Width);
                 }
             }
             else
@@ -128,5 +124,25 @@
             }
             return p_Top;
         }
+
+        // ********************************************************************************
+        /// <summary>
+        /// Collects the para children of p_SourceNode that have something to display.
+        /// </summary>
+        /// <returns>The paras with text, in document order. Empty if there are none</returns>
+        private List<XmlNode> GetParasWithText()
+        {
+            List<XmlNode> l_Result = new List<XmlNode>();
+
+            foreach (XmlNode l_Para in p_SourceNode.SelectNodes("para"))
+            {
+                // A para that is empty or holds only blanks does not count as text.
+                if (l_Para.InnerText.Trim() != "")
+                {
+                    l_Result.Add(l_Para);
+                }
+            }
+            return l_Result;
+        }
     }
 }
